The Alert state of the droid spells out its give-up rule twice. Standing at the end of the path and having no path at all each carry their own copy of the idle countdown: add the frame time, compare it with targetLostIdleDuration, clear the target and return to Standby. The walking step is also buried inline in the same nested branch, so update is hard to follow. Keep the give-up rule in one place, so a future change to it cannot leave the two cases out of step. Behaviour must stay exactly as it is today.

Once the target check and the one-time path request are done, update in the Alert state branches on pathfinderMover.HasPath(). When a path exists it calls UpdateMover and then either stands at the path end or walks toward the current waypoint. When there is no path it waits where it stands. The two waiting cases share the same six lines. elapsedIdleTime grows by deltaTime. If it is then strictly greater than _context.targetLostIdleDuration, currentTarget is set to null and the state machine changes to EnemyCodeDroid_Standby.

The copies are the same today, but nothing keeps them that way. Suppose someone later changes the comparison to greater-or-equal, or adds a reaction when the droid gives up. They could easily fix one branch and miss the other. The droid would then give up on a different schedule depending on whether the path had ended or never existed. The comment on the no-path branch says the droid waits "as at a path end", so the code should say that too: both branches should call one routine.

I will pull the countdown into a private method, WaitForTargetLostTimeout(float deltaTime). It adds deltaTime to elapsedIdleTime and, once the limit is passed, clears the target and changes to Standby. Both branches call it. The method does not touch movementSpeed. The path-end branch sets movementSpeed to 0 before it waits, but the no-path branch leaves movementSpeed as it is. Folding that assignment into the shared method would be a change in behaviour and not a refactor, so the assignment stays in the path-end branch.

The else branch that walks is the other awkward part. It resets elapsedIdleTime, fetches the next waypoint, turns toward it with LookAt, sets movementSpeed and accel from walkSpeed and walkAccel, and adds forward acceleration to velocity. All of that sits three levels deep. I will move it into WalkToNextWaypoint(float deltaTime) and keep the reset of elapsedIdleTime inside it. The comment in the path-end branch promises that idle time "is reset to 0 whenever the droid walks again", and keeping the reset with the walking code makes that promise visible in one place. The order of the statements inside stays the same.

I also considered flattening update with early returns, for example "if no path, wait and return". That would move the path-request block and the HasPath test as well and touch more of the method than the duplication needs. The nested if/else already reads well once each branch is one call. I keep that shape so the control flow stays easy to compare with what is there now.

Moving the state change into a helper does not change what follows it. In both branches the countdown was the last statement before update ended, so once changeState returns nothing else in update runs, as before. No code follows the call in either branch.

Here are two examples, with targetLostIdleDuration at 3 and frames of 0.5 seconds. First, a droid arrives at the path end. Under the present lines elapsedIdleTime goes 0.5, 1.0, … 3.0, and at 3.0 the strict comparison fails. At 3.5 it passes, so the target is cleared and the state becomes Standby on the seventh standing frame. Under the new lines the same frames run through WaitForTargetLostTimeout and give the same sequence, with Standby on the same frame. Second, there is no path at all. The old no-path branch counts to 3.5 and gives up in the same way. The new branch calls the same method and gets the same result, and movementSpeed stays whatever it was in both versions.

A third case is a droid that walks, stops, and walks again. Today the walking branch sets elapsedIdleTime to 0 before it moves. With the reset now at the top of WalkToNextWaypoint, a droid that stood for 2 seconds and then resumes walking still starts again from 0.

Nothing outside this class depends on the new methods. They are private. EnemyCodeDroid adds the state, checks whether the current state is EnemyCodeDroid_Alert and casts to it to reach the public inspectPosition. The field, begin and update keep their signatures, so those uses compile and behave as before. The comments in update stay accurate: the path-end comment still describes when idle time grows and resets, and the no-path comment still describes waiting in place. I will add a short summary to each helper, in the style of the existing doc comment on inspectPosition.

A test should pin down the behaviour both branches now share. With a stub mover that reports no path, the state should stay in Alert for every frame where the accumulated time is at or below targetLostIdleDuration. It should switch to Standby with currentTarget null on the first frame where the time exceeds it. The same test should run with a mover whose reachedPathEnd is true, and there movementSpeed should also read 0. A walking frame in between should reset the count, so the timeout then needs the full duration again.

@@ -62,37 +62,48 @@
                 // Idle time grows only while standing at the path end and is reset to 0 whenever
                 // the droid walks again. With targetLostIdleDuration 3, it gives up 3 seconds
                 // after arriving.
-                elapsedIdleTime += deltaTime;
-
-                if (elapsedIdleTime > _context.targetLostIdleDuration)
-                {
-                    _context.currentTarget = null;
-                    _context.stateMachine.changeState<EnemyCodeDroid_Standby>();
-                }
+                WaitForTargetLostTimeout(deltaTime);
             }
             else
             {
-                elapsedIdleTime = 0;
-
-                var nextWaypoint = _context.pathfinderMover.GetCurrentWaypoint();
-
-                _context.LookAt(nextWaypoint, true);
-
-                _context.movementSpeed = _context.walkSpeed;
-                _context.accel = _context.walkAccel;
-                _context.velocity += _context.transform.forward * _context.accel * deltaTime;
+                WalkToNextWaypoint(deltaTime);
             }
         }
         else
         {
             // No path reaches the inspect position: the droid waits where it stands, as at a path end.
-            elapsedIdleTime += deltaTime;
-
-            if (elapsedIdleTime > _context.targetLostIdleDuration)
-            {
-                _context.currentTarget = null;
-                _context.stateMachine.changeState<EnemyCodeDroid_Standby>();
-            }
+            WaitForTargetLostTimeout(deltaTime);
         }
     }
+
+    /// <summary>
+    /// Grows the idle time and, once it exceeds targetLostIdleDuration, clears the target and
+    /// returns to Standby. Leaves movementSpeed unchanged.
+    /// </summary>
+    private void WaitForTargetLostTimeout(float deltaTime)
+    {
+        elapsedIdleTime += deltaTime;
+
+        if (elapsedIdleTime > _context.targetLostIdleDuration)
+        {
+            _context.currentTarget = null;
+            _context.stateMachine.changeState<EnemyCodeDroid_Standby>();
+        }
+    }
+
+    /// <summary>
+    /// Resets the idle time and accelerates the droid toward the current waypoint of its path.
+    /// </summary>
+    private void WalkToNextWaypoint(float deltaTime)
+    {
+        elapsedIdleTime = 0;
+
+        var nextWaypoint = _context.pathfinderMover.GetCurrentWaypoint();
+
+        _context.LookAt(nextWaypoint, true);
+
+        _context.movementSpeed = _context.walkSpeed;
+        _context.accel = _context.walkAccel;
+        _context.velocity += _context.transform.forward * _context.accel * deltaTime;
+    }
 }
